The invoice list tests click only one row in each freshly opened form. A grid that kept the first clicked row, or gathered every clicked row, could pass them and still delete the wrong file. Please cover a user who clicks through the other files and ends on INV0001: the delete question must name INV0001's number, and name it again when asked a second time after No. The steps for opening the list, clicking a file and reading the question are spelled out inside the tests; state them once so the cases stay readable. Existing checks must all remain.

The two invoice list tests begin in the same way. Each creates Form_Invoice while its dialogs are answered OK, sets `_strQueryCondition` to an empty condition document, invokes the parameterless QueryData, takes the grid from the `ultGrid` field and clicks the 发票号码 cell of the row whose text is INV0001. After that they part: one runs ToYT, the other presses the delete and reads its question.

What neither of them does is click twice. In both, the click on INV0001 is the first and only click the form ever receives, and the comment in the first test even says that it is the only thing that selects the row. That is a good check that a cell click selects at all, but it says nothing about a click made when something is already selected.

That second situation is the ordinary one. A user looks down the list, clicks a few files and then acts on the last. Two plausible faults stay hidden today. The grid could keep the first selected row and ignore later clicks, or it could add each clicked row to the selection so that a command reading the first selected row takes the wrong one. For a delete, either fault means the wrong file is removed.

Take a list with two files, one with number 3 and INV0001 with number 7. The present delete test clicks INV0001 alone, so the expected text is "ID:7将被删除!" and a correct grid gives exactly that. A grid that accumulates rows also gives exactly that, because only one row has ever been clicked. The test cannot tell the two apart.

With the new case the file numbered 3 is clicked first and INV0001 after it. The correct grid still gives "ID:7将被删除!". The accumulating grid, if the command takes the first selected row, gives "ID:3将被删除!", and so does the grid that never moves its selection. Both fail the equality, and the message shows which file was taken.

I choose the delete for this case and not ToYT or the job sheet. Its question carries the row's number directly, it needs no folder or workbook to read back, and answering No leaves nothing to clean up. It is also the command where a wrong row does the most harm. The other commands probably read the same selection, so the first test remains enough for them.

I want the question asked twice in a row. Answering No should change neither the file nor the choice, so the second question has to equal the first. The present test relies on this without saying so: its comment notes that No keeps the file for the job sheet. Asking again turns that assumption into a direct check, and it holds its value whatever the number of rows in the list.

The other files are found by comparing 发票号码 with INV0001, not by naming a second invoice. I do not want to write down an invoice number that the tests nowhere mention. The rows are copied into a list before clicking, in case a click causes the grid to touch its row collection while it is being enumerated. Each row is clicked by its own index, so two other files that share an invoice number cause no trouble.

There is one limit to be honest about. If the test data holds only INV0001, the loop has nothing to click and the first assertion merely repeats the existing one. It still has to be checked that the shared environment seeds a second file. I prefer not to assert that there are others, because this would make the test fail over its data and not over the grid.

A third copy of the opening steps would make the file hard to follow, so the new case is the right moment to state them once. I put them in private static methods of the test class: OpenInvoiceList gives the shown and queried form, ClickInvoice clicks the row of an invoice and returns it, and DeleteQuestion presses the delete, answers No and returns the text. The reflection on private names then sits in one place for these steps, together with the comments that explain it.

I consider opening the form in the test class constructor and reject it. The stock list and batch import tests live in the same class and have no use for an invoice form, and xUnit would construct one for each of them. A separate fixture would share one form between tests, which defeats the purpose, since a selection left by one test would be there for the next. A method called by the tests that need it gives every test its own fresh list.

ClickInvoice returns the row because the delete tests need its number for the expected text. The first test ignores the return value. It still uses Single, so a missing or doubled INV0001 stops the test as it does now. DeleteQuestion keeps the tolerant read of `msgbox_text`: if the dialog has no such field, the result is null and the equality fails, which is more readable than an exception inside the handler.

The order of events in the existing tests has to stay as it is. In the first, the save folder is still set after the query and before the click. In the second, the main form is still shown before the invoice form opens, and the question is still compared with the row's number. The new case shows no main form, because a delete answered No probably reports nothing to a status label; the first test already opens the invoice form without one.

The new case holds the form in a using block, so a failed equality still disposes it and does not leave a window behind for later tests. The descriptions at the top of the file and on the class speak of a clicked cell, which is now too narrow, so I word them to say that the last click decides. Nothing in the application changes, and the names of the existing tests stay as they are.

@@ -3,7 +3,8 @@
  * Form_Invoice's DISCUS list, the test clicks a cell through the DataGridView that the
  * InfragisticsGridTests helper gives for the grid. It then calls, by reflection, the commands that
  * act on the selected row (导亿通, the job sheet and delete) and reads back their output from a
- * temporary folder, a workbook or a message. The stock list is opened through a menu command
+ * temporary folder, a workbook or a message. When several rows are clicked in turn, the command
+ * must act on the last one. The stock list is opened through a menu command
  * string in a host main window, and the batch import's visible columns are checked once the form
  * is shown.
  */
@@ -21,7 +22,7 @@
 namespace Galaxy.Tests.ClientBRIDEVO
 {
     /// <summary>Galaxy.Client.BRIDEVO's grids as the user meets them: the DISCUS list (cell select, no row selectors, rows selectable) selects
-    /// the row of a clicked cell, so 导亿通 writes its bill; the batch import shows no column for its child band.</summary>
+    /// the row of the cell clicked last, so 导亿通 writes its bill; the batch import shows no column for its child band.</summary>
     [Collection("Client environment")]
     public class GridSelectionTests : IClassFixture<AdministrationEnvironment>
     {
@@ -32,18 +33,12 @@
             // GetFiles(...).Single() finds it and fails if there are none or several.
             string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             System.IO.Directory.CreateDirectory(folder);
-            Form_Invoice form = null;
-            // Dialogs raised while Form_Invoice is created and shown are answered OK.
-            Answering(DialogResult.OK, () => { form = new Form_Invoice(); form.Show(); });
-            typeof(Galaxy.Client.Environment.Common.frmQueryFormBase).GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "<Conditions></Conditions>");
-            // Type.EmptyTypes selects the QueryData overload that takes no parameters.
-            typeof(Form_Invoice).GetMethod("QueryData", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
+            Form_Invoice form = OpenInvoiceList();
             // the folder chosen before
             typeof(Form_Invoice).GetField("SavePath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, folder);
-            UltraGrid grid = Field<UltraGrid>(form, "ultGrid");
             // The click goes to the 发票号码 cell of the INV0001 row and is the only thing that
             // selects the row; ToYT must then write the bill for that row.
-            InfragisticsGridTests.Click(InfragisticsGridTests.View(grid), grid.Rows.Single(r => r.Cells["发票号码"].Text == "INV0001").Index, "发票号码");
+            ClickInvoice(form, "INV0001");
             Answering(DialogResult.OK, () => Call(form, "ToYT", null, EventArgs.Empty));
             form.Close();
             System.Xml.XmlDocument bill = new System.Xml.XmlDocument();
@@ -64,21 +59,11 @@
                 status.Items.Add(new ToolStripStatusLabel { Name = "lblStatus" });
                 main.Controls.Add(status);
                 main.Show();
-                Form_Invoice form = null;
-                Answering(DialogResult.OK, () => { form = new Form_Invoice(); form.Show(); });
-                typeof(Galaxy.Client.Environment.Common.frmQueryFormBase).GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "<Conditions></Conditions>");
-                typeof(Form_Invoice).GetMethod("QueryData", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
-                UltraGrid grid = Field<UltraGrid>(form, "ultGrid");
+                Form_Invoice form = OpenInvoiceList();
                 // The row is kept so that its DISCUS编号 can be compared with the delete question.
-                UltraGridRow row = grid.Rows.Single(r => r.Cells["发票号码"].Text == "INV0001");
-                InfragisticsGridTests.Click(InfragisticsGridTests.View(grid), row.Index, "发票号码");
-                // 删除 names the file's DISCUS编号 (answered No)
-                string question = null;
-                // msgbox_text is read from the question form by reflection, and ?. leaves question
-                // null if that form has no such field, so the assertion fails instead of throwing.
-                // Answering No keeps the file for ToJob.
-                Answering(f => { question = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f); f.DialogResult = DialogResult.No; },
-                    () => Call(form, "DeleteButton_Click", null, EventArgs.Empty));
+                UltraGridRow row = ClickInvoice(form, "INV0001");
+                // 删除 names the file's DISCUS编号; it is answered No, which keeps the file for ToJob.
+                string question = DeleteQuestion(form);
                 // The question must name the clicked row's DISCUS编号, which shows that the click
                 // chose that row.
                 Assert.Equal("ID:" + row.Cells["DISCUS编号"].Text + "将被删除!", question);
@@ -88,6 +73,25 @@
                 using (System.IO.FileStream stream = System.IO.File.OpenRead(file))
                     Assert.Equal("CONT0001", NPOI.SS.UserModel.WorkbookFactory.Create(stream).GetSheet("作业单1").GetRow(2).GetCell(2).StringCellValue);
                 System.IO.File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void TheFileClickedLastIsTheOneTheDeleteTakes()
+        {
+            using (Form_Invoice form = OpenInvoiceList())
+            {
+                UltraGrid grid = Field<UltraGrid>(form, "ultGrid");
+                DataGridView view = InfragisticsGridTests.View(grid);
+                // Every other file is clicked before INV0001; a grid that kept its first row, or
+                // gathered all the clicked ones, would have the delete name one of these.
+                foreach (UltraGridRow other in grid.Rows.Where(r => r.Cells["发票号码"].Text != "INV0001").ToList())
+                    InfragisticsGridTests.Click(view, other.Index, "发票号码");
+                UltraGridRow row = ClickInvoice(form, "INV0001");
+                string expected = "ID:" + row.Cells["DISCUS编号"].Text + "将被删除!";
+                Assert.Equal(expected, DeleteQuestion(form));
+                // The No given to the first question leaves the file chosen, so the second names it again.
+                Assert.Equal(expected, DeleteQuestion(form));
             }
         }
 
@@ -134,5 +138,37 @@
                     view.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
             }
         }
+
+        /// <summary>Form_Invoice as the user has it before the first click: shown, its list filled by a query without conditions.</summary>
+        private static Form_Invoice OpenInvoiceList()
+        {
+            Form_Invoice form = null;
+            // Dialogs raised while Form_Invoice is created and shown are answered OK.
+            Answering(DialogResult.OK, () => { form = new Form_Invoice(); form.Show(); });
+            typeof(Galaxy.Client.Environment.Common.frmQueryFormBase).GetField("_strQueryCondition", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, "<Conditions></Conditions>");
+            // Type.EmptyTypes selects the QueryData overload that takes no parameters.
+            typeof(Form_Invoice).GetMethod("QueryData", BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null).Invoke(form, null);
+            return form;
+        }
+
+        /// <summary>Clicks the 发票号码 cell of the one row with this invoice number, and gives the row.</summary>
+        private static UltraGridRow ClickInvoice(Form_Invoice form, string invoice)
+        {
+            UltraGrid grid = Field<UltraGrid>(form, "ultGrid");
+            UltraGridRow row = grid.Rows.Single(r => r.Cells["发票号码"].Text == invoice);
+            InfragisticsGridTests.Click(InfragisticsGridTests.View(grid), row.Index, "发票号码");
+            return row;
+        }
+
+        /// <summary>Presses 删除, answers its question No and gives the question's text.</summary>
+        private static string DeleteQuestion(Form_Invoice form)
+        {
+            string question = null;
+            // msgbox_text is read from the question form by reflection, and ?. leaves question
+            // null if that form has no such field, so the assertion fails instead of throwing.
+            Answering(f => { question = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f); f.DialogResult = DialogResult.No; },
+                () => Call(form, "DeleteButton_Click", null, EventArgs.Empty));
+            return question;
+        }
     }
 }
